Several of these POS database tests can pass while the DAO is wrong. The search by item id and name only expects the item found by id, so a search that ignores the name passes. The managed-scope search never tries an item outside the scope. The last duty time is only checked on an empty store, and the member-card sale is checked only through its cash flows. Please make these tests, and the recharge scheme and item-count promotion ones, show both what must come back and what must stay out. No existing check may be lost.

The weakness here is one of shape rather than of any single wrong assertion. Most of these tests set up one row that must be found and look for that row alone. Such a test catches the defect it was written for, but it also accepts a DAO that is broken in the opposite direction. I want each of the affected tests to hold data on both sides of the rule it describes, so that finding too little and finding too much both fail.

The search by id and name is the clearest case. It adds 10002 with the name 面包, marks it deleted, searches for id 10001 with that name, and expects 10001 alone. A SelectItem that dropped the name argument altogether would return exactly the same thing. The comment in the body says that without the status update the name would also return 10002, yet nothing asserts it.

I turn that fact into a theory whose argument is the id of the item to delete, and I add a third item, 10003, with an unrelated name. Deleting 10002 gives "10001" as today. Deleting 10003 leaves both matches alive and must give "10001,10002", which a search that ignores the name cannot produce. It also shows that the name does not simply let every item through, because 10003 carries the status that keeps it out only in that case and is live in the others.

Deleting 10001 itself is the third case, and it must give "10002". The rule the test describes is that the name widens the id match and nothing else, so the deleted state has to apply to both halves. If the status condition were bound to the name half only, a deleted 10001 would slip back in through its id, and today no assertion would notice. With the argument in place this costs one more line of data.

The managed-scope search has the same gap. It puts branch 0001 in scope S1, lists item 10001, sets its ParentId to NULL and expects to find it. A SelectItem that paid no attention to the scope would also find it. So I add 10003, also with a NULL ParentId but absent from BranchManageScopeEntry, and require that its search comes back with nothing.

The intended rule also compares a NULL ParentId with an empty one, so I add 10002 with an empty ParentId and list it in the scope. The body then searches the three ids in turn and reports each as the id, an equals sign and whatever was found: "10001=10001", "10002=10002" and "10003=". Keeping the searched id in the text matters, because a flat list of found ids could not tell which search produced which item. This does rely on a search without a match giving an empty list rather than null, which is probably so but deserves a look on the first run.

I considered adding a child item whose parent is in the scope. These lines suggest that such an item is looked up by its parent, but they do not state it, and the setup would need a guess about how parents and children are returned together. I would rather leave that for a test that has its own rule written down than hide the guess in this one.

For the last duty time, the only database built is a Retail table with Id, OperDate and DutyTime and no rows, and the answer is today. A method that returned the current date unconditionally would satisfy that. I add a store with two sales, one on 2024-01-01 and a later one on 2024-01-02, and expect "2024-01-02". The later sale is inserted first, so taking whichever row comes last in the table gives "2024-01-01" and fails.

I keep id, OperDate and DutyTime in step in those two rows on purpose. The method's name and the three columns point to the day of the newest sale, but I do not know which column it orders by, and the test should not settle that by accident. Should GetLastDutyTime turn out to mean something else for a store with sales, the new expectation is the thing to revisit, so this is the one I would check first.

The member-card sale calls InsertRetail and then reads only VipCashFlow. The sale row and its entry are never read back, so a save that lost either of them while returning true goes unnoticed. I add a second fact over the same sale that reads Retail and RetailEntry. To share the setup without copying the long table definitions, the preparation and the save become a method that returns InsertRetail's bool, and each body reads the tables it cares about.

The sale has a single entry of 20 at the moment, which could not reveal a loop that stops early. I split it into 2 × 6 = 12 for item 10001 and 1 × 8 = 8 for item 10002. Amount stays 20 and the flows of 12.5 and 7.5 still add up to it, so the cash flow rows are the same as before. The new fact expects true, "R1 V0001 20", "10001 2 12" and "10002 1 8". I leave the entry's SheetId out of the query, because the test never sets it on the entry and I cannot say here who fills it in.

The recharge scheme theory is already two-sided, since S1 is offered to some classes and not to others. What it lacks is breadth around the separator. Its list is "101;02;", and class 2 is the tail of 02 just as 01 is the tail of 101, so "2" must get "S0" only. Class 10 is the front of 101, and a match that forgot the trailing semicolon would offer S1 to it. Both are cheap data rows, and the explanatory comment has to stop speaking of three cases.

The item-count promotion has one effective entry, 10001, and one that is switched off, 10002. A query that returned only the first entry would pass. I add 10003 as a second effective entry of P1, and a promotion P2 that ended on 2000-12-31 with its own effective entry 10004. The expected text goes from "10001" to "10001,10003". An offer of 10004 would mean the period is ignored; the date columns make it probable that the query honours them. I sort the ids before joining, because no order is part of the rule, and a repeated offer still shows up.

Two small helpers carry the shared work: one adds each row of a sale query as its column values joined by spaces, the other joins item ids in order. The row text is built from the same values as before, so the cash flow strings keep their form. Every argument sent to the other app domain remains a string, as the recharge theory already does, so nothing new is asked of the way arguments travel. No DAO code is touched; if one of the new expectations fails, either the DAO has a gap or the rule as written in the test needs correcting, and both are worth knowing.

@@ -48,6 +48,37 @@
         /// </summary>
         private static void SaleWithMemberPayments()
         {
+            List<object> found = new List<object> { SaveSaleWithMemberPayments() };
+            // Ordering by FlowId yields 12.5 before 7.5, the order in which the flows were listed.
+            AddRows(found, "select VipId, PayAmt, RechargeSchemeId from VipCashFlow order by FlowId");
+            PosLocalDb.Result(found.ToArray());
+        }
+
+        /// <summary>
+        /// RetailDao.InsertRetail: the sale and each of its entries are saved along with the flows.
+        /// </summary>
+        [Fact]
+        public void SaleWithMemberPaymentsSavesSaleAndEveryEntry()
+        {
+            // After InsertRetail's bool comes the sale as "Id VipId Amount", then one
+            // "ItemId ActualQty SubAmt" string for each entry.
+            Assert.Equal(new object[] { true, "R1 V0001 20", "10001 2 12", "10002 1 8" }, PosLocalDb.Run(SaleAndEntries));
+        }
+
+        private static void SaleAndEntries()
+        {
+            List<object> found = new List<object> { SaveSaleWithMemberPayments() };
+            AddRows(found, "select Id, VipId, Amount from Retail");
+            AddRows(found, "select ItemId, ActualQty, SubAmt from RetailEntry order by Sequence");
+            PosLocalDb.Result(found.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the database and saves the sale R1, with two entries and two member payments.
+        /// Returns what InsertRetail returned.
+        /// </summary>
+        private static bool SaveSaleWithMemberPayments()
+        {
             LocalDatabase.Create();
             UpgradePosRunner.Run();
             PosDb.SaleRun(@"create table Retail(Id,Type,BranchId,SellWay,VoucherId,Amount,SheetIntegralAmt,EarnedReward,CrmReceiptNo,TicketChangedFlag,ShiftId,BusinessDate,
@@ -57,10 +88,14 @@
                               PromotionSheet,TaxRate,Memo,commisionOper,InvoiceFlag,PickUpType,ParentId,UnitFactor,AllPromotionSheet,ActualWeight,FreshNeedWeighing,
                               ItemIntegral,UnitDiscountAmt,YsCashGiftNo,YsDiscountAmt,GiftDiscountNo,ComboFlag,ComboItemId,ComboItemSequence);
                           create table VipCashFlow(FlowId integer primary key,VipId,AcqtualAmt,PayAmt,BalanceAmt,Type,OperId,OperDate,BranchId,Memo,RechargeSchemeId,ItemId,UseCounter);");
-            // The single entry is 1 × 20 = 20, which matches Amount and the two flows together:
-            // 12.5 + 7.5.
+            // The entries are 2 × 6 = 12 and 1 × 8 = 8. Their sum of 20 matches Amount and the two
+            // flows together: 12.5 + 7.5.
             Retail retail = new Retail { Id = "R1", BranchId = "0001", VipId = "V0001", Amount = 20,
-                RetailEntryList = new List<RetailEntry> { new RetailEntry { Sequence = 1, ItemId = "10001", BarCode = "6900000000011", ActualQty = 1, ActualPrice = 20, SubAmt = 20 } } };
+                RetailEntryList = new List<RetailEntry>
+                {
+                    new RetailEntry { Sequence = 1, ItemId = "10001", BarCode = "6900000000011", ActualQty = 2, ActualPrice = 6, SubAmt = 12 },
+                    new RetailEntry { Sequence = 2, ItemId = "10002", BarCode = "6900000000028", ActualQty = 1, ActualPrice = 8, SubAmt = 8 },
+                } };
             // The two flows are alike apart from PayAmt, so a save that wrote only one flow would
             // leave just one row where two are expected.
             List<VipCashFlow> flows = new List<VipCashFlow>
@@ -68,25 +103,33 @@
                 new VipCashFlow { VipId = "V0001", PayAmt = 12.5, Type = "1", OperId = "1001", BranchId = "0001" },
                 new VipCashFlow { VipId = "V0001", PayAmt = 7.5, Type = "1", OperId = "1001", BranchId = "0001" },
             };
-            bool saved = new RetailBLL().InsertRetail(retail, flows);
-            List<object> found = new List<object> { saved };
-            // Ordering by FlowId yields 12.5 before 7.5, the order in which the flows were listed.
-            foreach (DataRow row in PosDb.SaleRows("select VipId, PayAmt, RechargeSchemeId from VipCashFlow order by FlowId").Rows)
+            return new RetailBLL().InsertRetail(retail, flows);
+        }
+
+        /// <summary>
+        /// Adds one string per row of the query to found: the column values, joined by spaces.
+        /// </summary>
+        private static void AddRows(List<object> found, string sql)
+        {
+            foreach (DataRow row in PosDb.SaleRows(sql).Rows)
             {
-                found.Add(row[0] + " " + row[1] + " " + row[2]);
+                found.Add(string.Join(" ", row.ItemArray));
             }
-            PosLocalDb.Result(found.ToArray());
         }
 
         /// <summary>
         /// ItemDAO.SelectItem with an item id and a name: the name widens the id match only, so a
         /// deleted item of that name stays out.
         /// </summary>
-        [Fact]
-        public void ItemSearchByIdAndNameLeavesOutDeletedItems()
-        {
-            // Only 10001 is expected, although the name passed also matches item 10002.
-            Assert.Equal(new object[] { "10001" }, PosLocalDb.Run(ItemSearchByIdAndName));
+        [Theory]
+        [InlineData("10002", "10001")]
+        [InlineData("10001", "10002")]
+        [InlineData("10003", "10001,10002")]
+        public void ItemSearchByIdAndNameLeavesOutDeletedItems(string deletedId, string expected)
+        {
+            // The id passed matches 10001 and the name matches 10002, so each is expected unless
+            // it is the deleted one. 10003 matches neither and never comes back.
+            Assert.Equal(expected, PosLocalDb.Run(ItemSearchByIdAndName, deletedId)[0]);
         }
 
         private static void ItemSearchByIdAndName()
@@ -97,14 +140,12 @@
             LocalDatabase.AddDictionaries();
             LocalDatabase.AddItem("10001", "矿泉水", "6900000000011", 2.0, "0");
             LocalDatabase.AddItem("10002", "面包", "6900000000028", 5.5, "0");
-            // ItemStatus '2' is the state the test treats as deleted. Without this update, the
-            // name "面包" would also return 10002.
-            LocalDatabase.AddRow("update Item set ItemStatus='2' where Id='10002'");
+            LocalDatabase.AddItem("10003", "牛奶", "6900000000035", 3.0, "0");
+            // ItemStatus '2' is the state the test treats as deleted. Each case deletes one item.
+            LocalDatabase.AddRow("update Item set ItemStatus='2' where Id='" + (string)PosLocalDb.Arg(0) + "'");
             // The name goes in as the last argument, next to id 10001.
             List<Item> items = new ItemBLL().SelectItem("0001", "10001", "", false, false, false, "面包");
-            // Each id is cast to object so the array compares element by element with the object
-            // array the fact expects.
-            PosLocalDb.Result(items.Select(i => (object)i.Id).ToArray());
+            PosLocalDb.Result(JoinIds(items));
         }
 
         /// <summary>
@@ -114,7 +155,9 @@
         [Fact]
         public void ItemSearchInManagedScopeFindsItemWithoutParent()
         {
-            Assert.Equal(new object[] { "10001" }, PosLocalDb.Run(ItemSearchInManagedScope));
+            // Each string is the id searched for, then what the search found. 10001 has a NULL
+            // ParentId and 10002 an empty one; 10003 is not in the scope, so nothing is found.
+            Assert.Equal(new object[] { "10001=10001", "10002=10002", "10003=" }, PosLocalDb.Run(ItemSearchInManagedScope));
         }
 
         private static void ItemSearchInManagedScope()
@@ -124,15 +167,29 @@
             LocalDatabase.AddBranch("0001", "1");
             LocalDatabase.AddDictionaries();
             LocalDatabase.AddItem("10001", "矿泉水", "6900000000011", 2.0, "0");
-            // Branch 0001 is placed in scope S1 and the scope lists item 10001. The item's
-            // ParentId is set to NULL, which is the case under test.
+            LocalDatabase.AddItem("10002", "面包", "6900000000028", 5.5, "0");
+            LocalDatabase.AddItem("10003", "牛奶", "6900000000035", 3.0, "0");
+            // Branch 0001 is placed in scope S1, and the scope lists 10001 and 10002 but not
+            // 10003. None of the three has a parent: ParentId is NULL or empty.
             LocalDatabase.AddRow(@"update Branch set managescope='S1' where Id='0001';
-                                   update Item set ParentId=null where Id='10001';
+                                   update Item set ParentId=null where Id in ('10001','10003');
+                                   update Item set ParentId='' where Id='10002';
                                    create table BranchManageScopeEntry(ScopeId varchar(20), ItemId char(20));
-                                   insert into BranchManageScopeEntry values('S1','10001');");
-            // This overload takes only the branch and the item id.
-            List<Item> items = new ItemBLL().SelectItem("0001", "10001");
-            PosLocalDb.Result(items.Select(i => (object)i.Id).ToArray());
+                                   insert into BranchManageScopeEntry values('S1','10001');
+                                   insert into BranchManageScopeEntry values('S1','10002');");
+            ItemBLL itemBll = new ItemBLL();
+            string[] searched = { "10001", "10002", "10003" };
+            // This overload takes only the branch and the item id. Each string is cast to object
+            // so the array compares element by element with the object array the fact expects.
+            PosLocalDb.Result(searched.Select(id => (object)(id + "=" + JoinIds(itemBll.SelectItem("0001", id)))).ToArray());
+        }
+
+        /// <summary>
+        /// The ids of the items in ascending order, joined by commas.
+        /// </summary>
+        private static string JoinIds(List<Item> items)
+        {
+            return string.Join(",", items.Select(i => i.Id).OrderBy(id => id));
         }
 
         /// <summary>
@@ -152,6 +209,27 @@
             UpgradePosRunner.Run();
             // The table has only the three columns the method reads, and no rows.
             PosDb.SaleRun("create table Retail(Id varchar(20), OperDate datetime, DutyTime varchar(10))");
+            PosLocalDb.Result(new RetailBLL().GetLastDutyTime());
+        }
+
+        /// <summary>
+        /// RetailBLL.GetLastDutyTime on a store that has sales: the duty day of the newest sale,
+        /// not today.
+        /// </summary>
+        [Fact]
+        public void LastDutyTimeOfStoreWithSalesIsThatOfNewestSale()
+        {
+            Assert.Equal(new object[] { "2024-01-02" }, PosLocalDb.Run(LastDutyTimeOfStoreWithSales));
+        }
+
+        private static void LastDutyTimeOfStoreWithSales()
+        {
+            LocalDatabase.Create();
+            UpgradePosRunner.Run();
+            // The newest sale is inserted first, so the last row of the table is the wrong answer.
+            PosDb.SaleRun(@"create table Retail(Id varchar(20), OperDate datetime, DutyTime varchar(10));
+                          insert into Retail values('R2','2024-01-02 09:30:00','2024-01-02');
+                          insert into Retail values('R1','2024-01-01 18:00:00','2024-01-01');");
             PosLocalDb.Result(new RetailBLL().GetLastDutyTime());
         }
 
@@ -189,11 +267,14 @@
         [InlineData("01", "S0")]
         [InlineData("101", "S0,S1")]
         [InlineData("02", "S0,S1")]
+        [InlineData("2", "S0")]
+        [InlineData("10", "S0")]
         public void RechargeSchemesOfferedToListedMemberClassesOnly(string vipClsId, string expected)
         {
-            // Trace: S0 has an empty list and is offered in all three cases. S1 lists "101;02;",
-            // so class 101 and class 02 get it, while class 01 does not, even though "01;" appears
-            // inside "101;".
+            // Trace: S0 has an empty list and is offered in every case. S1 lists "101;02;", so
+            // class 101 and class 02 get it. Classes 01 and 2 do not, even though "01;" appears
+            // inside "101;" and "2;" inside "02;", and neither does class 10, which only begins
+            // "101;".
             Assert.Equal(expected, PosLocalDb.Run(RechargeSchemes, vipClsId)[0]);
         }
 
@@ -224,7 +305,8 @@
         [Fact]
         public void ItemCountPromotionOffersItsEffectiveEntriesOnly()
         {
-            Assert.Equal("10001", PosLocalDb.Run(ItemCountPromotion)[0]);
+            // Both effective entries of the running promotion are expected, and nothing else.
+            Assert.Equal("10001,10003", PosLocalDb.Run(ItemCountPromotion)[0]);
         }
 
         private static void ItemCountPromotion()
@@ -232,18 +314,22 @@
             LocalDatabase.Create();
             UpgradePosRunner.Run();
             // PromotionEntry is dropped without "if exists", so the upgraded database must already
-            // hold it. Both entries belong to P1: 10001 has EffectFlag '1' and 10002 has '0'.
+            // hold it. P1 is running: its entries 10001 and 10003 have EffectFlag '1' and 10002
+            // has '0'. P2 ended in 2000, so its entry 10004 is not offered, effective or not.
             LocalDatabase.AddRow(@"drop table if exists Promotion; drop table PromotionEntry;
                                    create table Promotion(Id, ShresholdAmt, Discount, FoldedFlag, VipDiscountFlag, LimitedTimes, PromotionModel, PromotionFun, OperDate,
                                        PromotionDayFlag, WeekdayStr, BranchId, VipBirthdayFlag, BeginDate, EndDate, BeginTime, EndTime, EffectFlag, ApproveFlag, PromotionFlag);
                                    create table PromotionEntry(SheetId, ItemId, Barcode, EffectFlag);
                                    insert into Promotion values('P1', 3, 0.8, '0', '0', 0, '1', '24', '2024-01-01', '0', '1111111', '', '0', '2000-01-01', '2999-12-31', '0000', '2359', 1, 1, '0');
                                    insert into PromotionEntry values('P1', '10001', '6900000000011', '1');
-                                   insert into PromotionEntry values('P1', '10002', '6900000000028', '0');");
+                                   insert into PromotionEntry values('P1', '10002', '6900000000028', '0');
+                                   insert into PromotionEntry values('P1', '10003', '6900000000035', '1');
+                                   insert into Promotion values('P2', 3, 0.8, '0', '0', 0, '1', '24', '2000-01-01', '0', '1111111', '', '0', '2000-01-01', '2000-12-31', '0000', '2359', 1, 1, '0');
+                                   insert into PromotionEntry values('P2', '10004', '6900000000042', '1');");
             DataTable offers = new PromotionBLL().ItemFullCountDiscount("0001", null);
-            // The ids are joined in the order returned, so a second offer would show up as
-            // "10001,…".
-            PosLocalDb.Result(string.Join(",", offers.Rows.Cast<DataRow>().Select(r => r["ItemId"].ToString())));
+            // Sorting makes the result independent of row order; an extra or repeated offer still
+            // shows up in the joined ids.
+            PosLocalDb.Result(string.Join(",", offers.Rows.Cast<DataRow>().Select(r => r["ItemId"].ToString()).OrderBy(s => s)));
         }
     }
 }
